When the service executable is started interactively to perform a setup action, it always exits with code 0. That happens when the installer throws, when the service fails to start within the wait, and when the command line matches no action at all. An installer script or administrator therefore cannot tell success from failure without reading the log.

The process should return a meaningful exit code:
- success when the chosen action completed,
- a failure code when it did not, including an install-then-start run where either step failed,
- a distinct code for an unrecognised command line.

A service that is already running should count as started rather than as an error.

Today `Main` is declared `void`, so the process exit code is always 0. In interactive mode the joined arguments are compared with three looked-up strings, and each branch runs `ManagedInstallerClass.InstallHelper` in some form. If anything throws, the outermost `catch` logs it and the method falls off the end. The result is exit code 0 whether the work succeeded or not. A command line that matches none of the three strings falls through the `if`/`else if` chain, does nothing, and also exits with 0.

The third branch is the most misleading. Its comment says an install failure is only logged, so the start is still attempted. `StartServiceAndWait` then swallows a start failure or a timeout into the log as well. A run where neither step worked looks, from outside the process, exactly like a run where both did. Anything that launches the executable and checks `%ERRORLEVEL%` or a process exit code gets no signal. The only evidence is in the service log file.

I want three distinct results:
- success;
- a general failure, meaning an exception or an incomplete install-then-start sequence;
- an unrecognised command line.

I will make `Main` return `int` and give the three values private named constants at the top of the class. Each path then ends in an explicit `return`.

I considered setting `Environment.ExitCode` in each branch instead. That keeps the `void` signature, but it leaves a path that forgets to set it silently reporting success. With an `int` return, the compiler rejects any path that does not return. That is exactly the property I want as branches get added later. `Environment.Exit` is worse still, because it tears the process down immediately and skips any `finally` blocks.

The first two branches rely on the behaviour of `InstallHelper`. It throws when the installer fails and returns normally when it succeeds. So a `return` placed right after the call only runs on success. A failure still travels to the outer handler, which keeps logging it and now returns the general failure code. The same holds for `MainServiceController.Instance.Stop()` in the second branch: if it throws, the installer never runs and the result is a failure. I add a short comment there so nobody later wraps `InstallHelper` in a local catch and quietly breaks this reasoning.

For the install-then-start branch I keep the existing behaviour of attempting the start even after an install failure. That is deliberate, and the comment says so. What changes is that the outcome is tracked:
- a local flag is cleared in the install `catch`;
- `StartServiceAndWait` now reports whether the service ended up running;
- the branch returns success only when both are true.

The comment above the `try` is extended so it no longer implies the failure vanishes entirely.

`StartServiceAndWait` is `public static void`. Changing it to return `bool` stays source compatible for any caller that ignores the result, and there are probably no callers outside this class. Inside, it returns `true` after `WaitForStatus` completes and `false` from the `catch`. That catch already handles both a failed `Start` and the timeout exception from `WaitForStatus`.

I also check `controller.Status` first and return `true` if the service is already `Running`. Without that check, `Start` on a running service throws `InvalidOperationException`, which would be logged and now reported as failure. That would be wrong, since the service is in the wanted state. For a service name that does not exist, reading `Status` throws inside the same `try`, so the result is still logged and `false`. The `finally` that closes the controller is unchanged and runs on every return.

The non-interactive path calls `ServiceBase.Run`, which blocks until the service stops. I return success after it. The outer `catch` now returns the general failure code instead of falling through. For a process run by the service control manager the exit code matters little, but a definite value is better than an accidental one.

A fall-through `return` after the interactive chain gives the unknown-command code. That also covers an interactive start with no arguments at all, where `string.Concat` yields an empty string. I do not add a log line for this case: the notices in the file are only looked-up strings, and the exit code carries the information on its own.

With this structure every path inside the `try` ends in a `return`, and so does the `catch`. The end of `Main` is therefore unreachable and the method compiles cleanly.

Some concrete cases:
- Command line matches the first looked-up string, installer succeeds: today exit 0, afterwards `ExitSuccess`, which is 0. Nothing changes for the happy path.
- Same command line, installer throws: today the exception is logged and the exit code is still 0. Afterwards it is logged the same way and the exit code is 1.
- Install-then-start command line, service already installed and running: today the install step may throw and `Start` throws because the service is running. Both are logged, exit 0. Afterwards the status check short-circuits to `true`, and the exit code is 0 or 1 depending only on whether the installer succeeded.
- A command line matching none of the strings: today it does nothing and exits 0. Afterwards it does nothing and exits 2.

Tests should pin down:
- `StartServiceAndWait` with a service name that does not exist returns `false` and does not throw;
- with an already running service it returns `true` without calling `Start`;
- at process level, an unmatched argument yields exit code 2;
- a setup action whose installer throws yields exit code 1, not 0.

The header comment of `Main` gets a summary of these exit codes. The doc comment of `StartServiceAndWait` gets a sentence describing its new return value.

@@ -16,23 +16,40 @@
 {
     internal static class Program
     {
+        // Process exit codes for interactive setup runs, so that a script or installer that
+        // launches the executable can tell whether the chosen action succeeded.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUnknownCommand = 2;
+
         /// <summary>
         /// Starts the named service and waits up to timeoutInMs for it to reach Running. A start
         /// failure or timeout is logged rather than thrown, and the controller is closed either
-        /// way.
+        /// way. Returns true when the service is running at the end, including when it was
+        /// already running before the call, and false otherwise.
         /// </summary>
-        public static void StartServiceAndWait(string serviceName, int timeoutInMs)
+        public static bool StartServiceAndWait(string serviceName, int timeoutInMs)
         {
             var controller = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutInMs);
+
+                // Starting a service that is already running throws, but the service is already
+                // in the wanted state, so this counts as success.
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+
                 controller.Start();
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                return false;
             }
             finally
             {
@@ -40,7 +57,14 @@
             }
         }
 
-        internal static void Main(string[] args)
+        /// <summary>
+        /// Runs the service or the setup action chosen by the command line. The return value is
+        /// the process exit code: ExitSuccess when the action completed or the service ran and
+        /// stopped, ExitFailure when something threw or the install-then-start sequence did not
+        /// fully succeed, and ExitUnknownCommand when an interactive command line matches no
+        /// action.
+        /// </summary>
+        internal static int Main(string[] args)
         {
             try
             {
@@ -57,6 +81,10 @@
                     {
                         Logger.LogNotice(StringLookup.GetString(142));
                         ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
+
+                        // InstallHelper throws when the installer fails, so reaching this line means
+                        // it succeeded; a failure is logged by the outer handler and reported there.
+                        return ExitSuccess;
                     }
                     else if (parameter == StringLookup.GetString(88))
                     {
@@ -65,12 +93,14 @@
                         // receives an extra argument ahead of the assembly path.
                         MainServiceController.Instance.Stop();
                         ManagedInstallerClass.InstallHelper(new[] { StringLookup.GetString(258), Assembly.GetExecutingAssembly().Location });
+                        return ExitSuccess;
                     }
                     else if (parameter == StringLookup.GetString(114))
                     {
                         Logger.LogNotice(StringLookup.GetString(266));
                         // An install failure is only logged, so the service start below is still
-                        // attempted.
+                        // attempted, but the exit code then reports failure.
+                        bool installed = true;
                         try
                         {
                             ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
@@ -78,10 +108,16 @@
                         catch (Exception ex)
                         {
                             Logger.LogException(ex);
+                            installed = false;
                         }
 
-                        StartServiceAndWait(StringLookup.GetString(338), 5000);
+                        bool started = StartServiceAndWait(StringLookup.GetString(338), 5000);
+                        return installed && started ? ExitSuccess : ExitFailure;
                     }
+
+                    // A command line that matches none of the setup actions performs nothing and
+                    // is reported with its own exit code.
+                    return ExitUnknownCommand;
                 }
                 else
                 {
@@ -89,11 +125,13 @@
                     // the service stops.
                     ServiceBase[] servicesToRun = new ServiceBase[] { new GLProtector.GLProtector() };
                     ServiceBase.Run(servicesToRun);
+                    return ExitSuccess;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                return ExitFailure;
             }
         }
     }
